The page for editing an ad's expiry date accepts whatever is typed. Text that is not a date makes the update click fail with an unhandled exception, and a slip that puts the expiry in the past, or earlier than the date already stored, is saved without a word.

Unreadable text should give a plain message on the page and save nothing. A past or earlier date should still be possible, but only after the user has seen what would be saved and clicked update a second time. Messages from a previous click should not linger.

The update click does very little with the text it receives. Once Page.IsValid holds, it hands txtDate.Text straight to System.DateTime.Parse, puts the result in ExDate and calls UpdateExpDate. The comment there admits the weakness: the validator only requires text, and the parse throws on anything that is not a date. So the page has one check, that something was typed, and no opinion at all on what it says.

There are two separate failures here. The first is loud: a typing slip such as "31/31/2031" ends in a FormatException and an error page, where the user should simply be told to correct the box. The second is quiet and worse in practice. A wrong month or year still parses, so an ad can be moved into the past or cut short, and the click goes on to save as if nothing were odd.

The page already has what it needs to notice the second case. Load runs before the click event on every postback and refills dtExistingdate, which today serves the log entry. Comparing the typed date with that field costs no further read, and it uses the value as it stands at this click rather than one remembered from the first visit.

I do not want to refuse past or earlier dates outright. Setting an ad to yesterday is a plausible way to end it, and the page permits it today. Refusing would take away something users may rely on, whereas a question that a second click answers keeps it available and still catches the slip. Dates that are today or later, and not earlier than the stored one, go through on the first click as they do now.

For the unreadable text I keep DateTime.Parse and catch FormatException around it in a small helper. Keeping the same parse call means that every text accepted today is still accepted and read under the same culture. The style of the page suggests an old framework version, where a non-throwing parse may not exist, so I prefer not to depend on one. The message does not repeat the typed text; the box still holds it.

The question has to name the date as the page understood it, because the typical mistake is a swapped day and month. I write both dates with ToLongDateString, which normally spells the month out, so "3/4/2031" can no longer be misread. The question gives the reason too: already past, earlier than the current expiry date, or both joined in one sentence.

Remembering that the question was asked is the delicate part. A bare flag in ViewState would be wrong: the user could be asked about one date, type another doubtful one, and have it saved unseen. I store the question itself and save only when the new click would produce exactly the same one. If the typed day changes, or someone else changes the stored date so that the reason reads differently, the texts differ and the user is asked again.

The stored question is taken out at the top of the handler, before Page.IsValid is looked at. That way the answer counts only for the click directly after the question. If the user is asked about a date, then submits nonsense, then returns to the first date, the question is shown again, since it was no longer on screen. The price is that a save which fails after confirmation asks once more on retry, which I find acceptable. All this depends on view state being enabled; the heading is set only on the first visit, so the page probably relies on it already, but the page markup should be checked.

Take a server date of 1 March 2031, a US-style culture and a stored expiry of 15 June 2031. Typing "5/15/2031" today assigns 15 May and saves it on the first click. With the new handler the first click shows that 15 May is earlier than the current expiry of 15 June and saves nothing; the second click with the same text assigns 15 May and goes on to UpdateExpDate. Typing "7/15/2031" produces an empty question and saves at once, as before. Typing "31/31/2031" shows the message about an invalid date instead of throwing.

Both comparisons work on whole days. The box may hold a bare date while the stored value carries a time, and comparing full values would then question an unchanged date merely because midnight comes before the afternoon. An ad with no stored date leaves dtExistingdate at DateTime.MinValue, and no typed date precedes that, so only the check against today can apply. The value assigned to ExDate keeps any time the user typed.

The message label needs attention as well. A Label carries its text across postbacks, so an old question could stay visible after a later click that fails the required-field check, inviting an answer the page no longer expects. Page_Load therefore empties lblMsg on postbacks, before GetExpDateDetails runs, so anything that method reports still appears. The comments on the load order and at the top of the file also have to mention the new check.

A test should pin down the boundaries: today's date is saved without a question, yesterday is questioned, and the stored day itself is not treated as earlier. It should also cover the sequences: the same doubtful date twice saves on the second click, two different doubtful dates ask twice, and unreadable text in between cancels the earlier question. In every questioned or unreadable case UpdateExpDate must not be called, and the log entry after a confirmed save must still carry the old and the new date.

@@ -2,8 +2,10 @@
  * Lets a user change an ad's expiry date. On every request, Page_Load calls GetExpDateDetails,
  * which reads the ad id from the "aid" query value and loads the stored date into dtExistingdate.
  * On the first visit it also copies that date into txtDate. When the update button is clicked, the
- * new date is saved; a result of 0 writes an old/new log entry and redirects, and any other result
- * shows the error text.
+ * typed date is checked first: text that is not a date gets a message, and a date that is already
+ * past or earlier than the stored one has to be confirmed by a second click. Then the new date is
+ * saved; a result of 0 writes an old/new log entry and redirects, and any other result shows the
+ * error text.
  */
 namespace Classic.valbeVo
 {
@@ -26,6 +28,11 @@
 		/// there is no row or the date is null.
 		/// </summary>
 		private System.DateTime dtExistingdate;
+		/// <summary>
+		/// ViewState key of the question that the last click put to the user. Nothing is stored
+		/// under it if the last click asked nothing.
+		/// </summary>
+		private const string CONFIRM_KEY="ExpDateQuestion";
 
 		private void InitializeComponent()
 		{    
@@ -41,6 +48,48 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+		}
+		#endregion
+
+		#region private bool ReadTypedDate(out System.DateTime dtTyped)
+		/// <summary>
+		/// Reads the date in txtDate. Returns false if the text is not a date.
+		/// </summary>
+		private bool ReadTypedDate(out System.DateTime dtTyped)
+		{
+			dtTyped=System.DateTime.MinValue;
+			try
+			{
+				dtTyped=System.DateTime.Parse(txtDate.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
+		#region private string GetConfirmQuestion(System.DateTime dtNew)
+		/// <summary>
+		/// Returns the question to put to the user before dtNew is saved, or an empty string if
+		/// the date can be saved at once. Only whole days are compared.
+		/// </summary>
+		private string GetConfirmQuestion(System.DateTime dtNew)
+		{
+			string strReason="";
+			if(dtNew.Date<System.DateTime.Today)
+				strReason="is already past";
+			// Without a stored date this is DateTime.MinValue, and no typed date is earlier.
+			if(dtNew.Date<dtExistingdate.Date)
+			{
+				if(strReason!="")
+					strReason+=" and ";
+				strReason+="is earlier than the current expiry date, "+dtExistingdate.ToLongDateString();
+			}
+			if(strReason=="")
+				return "";
+			return dtNew.ToLongDateString()+" "+strReason+". Click update again to save it.";
 		}
 		#endregion
 
@@ -78,10 +127,27 @@
 		#region private void ibtnUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		private void ibtnUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A question can be answered only by the very next click, so it is taken out here.
+			string strAsked=(string)ViewState[CONFIRM_KEY];
+			ViewState.Remove(CONFIRM_KEY);
 			if(Page.IsValid) 
 			{
-				// The validator only requires text; DateTime.Parse throws on an unparseable date.
-				objAdExpDate.ExDate=System.DateTime.Parse(txtDate.Text);
+				// The validator only requires text, so the text may still not be a date.
+				System.DateTime dtNew;
+				if(!ReadTypedDate(out dtNew))
+				{
+					lblMsg.Text="The expiry date is not a valid date. Nothing was saved.";
+					return;
+				}
+				// Another date or another stored date gives another question, which is asked again.
+				string strQuestion=GetConfirmQuestion(dtNew);
+				if(strQuestion!="" && strQuestion!=strAsked)
+				{
+					ViewState[CONFIRM_KEY]=strQuestion;
+					lblMsg.Text=strQuestion;
+					return;
+				}
+				objAdExpDate.ExDate=dtNew;
 				int result=objAdExpDate.UpdateExpDate();
 				if(result==0) 
 				{
@@ -105,8 +171,11 @@
 		{
 			if(!Page.IsPostBack)
 				lblHead.Text="Edit Ads Expiry Date: ";
-			// Runs on postbacks too, because Load precedes the button's click event and the log
-			// needs dtExistingdate.
+			else
+				// The label keeps its text across postbacks; an old message must not linger.
+				lblMsg.Text="";
+			// Runs on postbacks too, because Load precedes the button's click event, and both the
+			// check of the new date and the log need dtExistingdate.
 			GetExpDateDetails();
 
 		}
